The configuration menu entry can only be used with the mouse, and only loosely. Any mouse button release over it counts as a click, including a right click or a release after a press that began somewhere else. The entry cannot be reached with Tab or activated from the keyboard. When it is deselected while the pointer is still over it, it falls back to the normal look instead of the hover look. The entry should behave like a proper button: a full left click or Enter/Space activates it, and its look should always match the pointer and focus state.

The item today has three looks, chosen through SetAppearance with Normal, Hover or Active. The Selected setter stores the flag and then picks Active when it is true and Normal when it is false. The mouse enter and leave handlers switch between Hover and Normal, but only while the item is not selected. A click is whatever reaches item_MouseUp: it builds a UCEventArgs with Menu_Configuration_Clicked and passes the item itself as sender through RaiseUCEvent. I know that the header code gets the item through GetInstance, sets Selected to false or true, and listens for this click to move the selection.

There are three gaps, and they come from one root cause. The item only tracks whether it is selected. It never tracks whether the pointer is over it, whether it has focus, or whether a press began on it. First, item_MouseUp takes a plain System.EventArgs and never asks which button changed. A right or middle button release raises Menu_Configuration_Clicked just as a left one does. A press that starts outside the item and is dragged onto it also counts as a click when it is released there. Second, nothing makes the item focusable or handles keys, so keyboard users cannot reach the configuration page through the menu at all. Third, the else branch of the Selected setter always sets Normal. If the item is deselected while the pointer rests on it, it shows the normal look even though the user is hovering. Because MouseEnter does not fire again, the look stays wrong until the pointer leaves and comes back.

I want a single place that decides the look from the state, instead of several places that each set a look directly. I will add a private UpdateAppearance that takes whether the pointer is over the item. It returns Active when selected. Otherwise it returns Hover when the pointer is over the item or the item has keyboard focus. Otherwise it returns Normal. The Selected setter, both mouse handlers and the two new focus handlers all go through it. SetAppearance stays exactly as it is, because it only turns a chosen look into brushes and images.

The pointer flag is passed in rather than always read from IsMouseOver, and the reason is the existing handlers. item_MouseEnter and item_MouseLeave are wired from the markup, probably on the item or on its grid. Inside them, the event itself is the most reliable signal of where the pointer is. So enter passes true and leave passes false. Reading a property at that moment could disagree if the handler sits on an inner element. The setter and the focus handlers have no such event, so they pass this.IsMouseOver.

For keyboard support, the constructor sets Focusable to true and calls KeyboardNavigation.SetIsTabStop(this, true). It then subscribes KeyDown, GotKeyboardFocus and LostKeyboardFocus in code. The markup stays as it is and only wires the mouse handlers. I use KeyboardNavigation.SetIsTabStop rather than an IsTabStop property because it works on any element. Whether MenuItemBase derives from Control still has to be checked. It is probably a UserControl, and a UserControl is neither focusable nor a tab stop by default, which is why both settings are needed. The key handler reacts to Enter and Space. It marks the event handled so that the keystroke does not travel further up, and it raises the click only for a non-repeated press. Without that check, holding Space would fire the click again and again. Key.Enter and Key.Return are the same value, so the main Enter key is covered.

A focused item that is not selected shows the Hover look. I cannot add a separate focus look, because MenuItemAppearance is defined elsewhere and only offers Normal, Hover and Active, and hover is the natural stand-in. A selected item stays Active whatever its focus, which matches how the mouse handlers already leave a selected item alone.

For the mouse, a private bool pressed is set in a PreviewMouseLeftButtonDown handler hooked in the constructor. Preview events tunnel from the root down through the item, so a left press anywhere inside the item is seen, whichever inner element it lands on. item_MouseUp keeps its name and signature, because the markup refers to it. It now casts e to MouseButtonEventArgs. If the cast succeeds and the changed button is not the left one, it returns without clearing the flag, so a right-button release in the middle of a left press does not cancel it. Otherwise it reads and clears pressed, and raises the click only if the press began on the item. If the cast fails because of some unexpected wiring, the button filter is skipped and the press tracking still decides.

item_MouseLeave clears pressed. A press dragged out of the item is abandoned, and coming back and releasing does not click. The item does not capture the mouse, so a release outside never reaches it. Without the reset, the stale flag would turn a later unrelated release over the item into a click. Tolerating drag-out-and-back the way a captured button does would need mouse capture. That is more machinery than this entry needs, and abandoning the press is the safer choice.

The event construction moves into a private RaiseClicked, so the mouse path and the keyboard path share the exact same arguments. Both pass the item as sender, and the type stays Menu_Configuration_Clicked. The comment about sender being the item, not the inner element, moves with it and stays true. The German comment above item_MouseUp stays where it is. The file header describes mouse-only behaviour and clicks in general terms, so it must now mention the focus handlers, the hover look after deselection and what counts as a click. The new code needs System.Windows.Input for the key, mouse-button and keyboard-navigation types, so that using is added.

Two examples. Suppose the pointer rests on the item, it is selected, and the header sets Selected to false. Today the setter shows Normal: the menu background colour, the menu foreground colour and i_Config.png. Afterwards it calls UpdateAppearance with IsMouseOver true and shows the hover colours with i_Config.png. Setting Selected to true gives Active in both cases, with the active colours and i_Config_Active.png. Now suppose the user right-clicks the item. Today the MouseUp handler raises Menu_Configuration_Clicked and the header selects the page. Afterwards ChangedButton is Right, the handler returns early, and nothing is raised. With a press outside, a drag over the item and a release there, pressed is false, so no click is raised where today there is one.

Nothing that callers use changes shape. GetInstance, Selected, UCEvents, UCEventArgs and its enum keep their names and meaning, so the header code compiles and still receives Menu_Configuration_Clicked for real clicks. The caller-visible differences are intended: some presses no longer click, Enter and Space now click, and deselection under the pointer shows hover. The constructor still calls SetAppearance with Normal straight after InitializeComponent, so the initial look is unchanged. One small difference is invisible: MouseEnter on a selected item now re-applies Active instead of doing nothing, which produces the same look.

A test should pin down several behaviours. A left down followed by a left up raises exactly one event, with the item as sender. A right up raises none. An up without a preceding down on the item raises none. A down, then a leave, then an up raises none. Enter and Space on a focused item raise one event each, and a repeated keydown raises none. Setting Selected to false while the pointer is over the item or the item is focused leaves the Hover look, and setting it to false otherwise leaves Normal.

@@ -1,13 +1,16 @@
 /*
  * Code-behind for the configuration entry of the menu: it switches the item between normal, hover
  * and active looks and raises a click event for its subscribers. Selected drives the active look,
- * and the mouse handlers change the look only while the item is not selected, so the active look
- * survives hovering. Clicks reach listeners through the UCEvents event with type
- * Menu_Configuration_Clicked.
+ * and the mouse and focus handlers change the look only while the item is not selected, so the
+ * active look survives hovering. An unselected item shows the hover look while the pointer is over
+ * it or it has keyboard focus, also right after it is deselected. Clicks reach listeners through
+ * the UCEvents event with type Menu_Configuration_Clicked; a click is a left button press and
+ * release on the item, or Enter or Space while the item has keyboard focus.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using VelleLia.FSIMonitor.ConfigApp;
 
@@ -22,6 +25,11 @@
         private static MenuConfiguration instance;
 
         private bool selected;
+
+        /// <summary>
+        /// True between a left button press on the item and the next release or pointer leave.
+        /// </summary>
+        private bool pressed;
 
         public MenuConfiguration()
         {
@@ -31,6 +39,15 @@
             // creates.
             InitializeComponent();
             this.SetAppearance(MenuItemAppearance.Normal);
+
+            // The item takes part in keyboard navigation: Tab reaches it and Enter or Space
+            // activates it like a click.
+            this.Focusable = true;
+            KeyboardNavigation.SetIsTabStop(this, true);
+            this.KeyDown += new KeyEventHandler(item_KeyDown);
+            this.GotKeyboardFocus += new KeyboardFocusChangedEventHandler(item_GotKeyboardFocus);
+            this.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(item_LostKeyboardFocus);
+            this.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(item_PreviewMouseLeftButtonDown);
         }
 
         public static MenuConfiguration GetInstance()
@@ -44,14 +61,27 @@
             set
             {
                 this.selected = value;
-                if (this.selected == true)
-                {
-                    this.SetAppearance(MenuItemAppearance.Active);
-                }
-                else
-                {
-                    this.SetAppearance(MenuItemAppearance.Normal);
-                }
+                this.UpdateAppearance(this.IsMouseOver);
+            }
+        }
+
+        /// <summary>
+        /// Picks the look from the current state: active while selected, otherwise hover while the
+        /// pointer is over the item or the item has keyboard focus, otherwise normal.
+        /// </summary>
+        private void UpdateAppearance(bool pointerOver)
+        {
+            if (this.selected)
+            {
+                this.SetAppearance(MenuItemAppearance.Active);
+            }
+            else if (pointerOver || this.IsKeyboardFocused)
+            {
+                this.SetAppearance(MenuItemAppearance.Hover);
+            }
+            else
+            {
+                this.SetAppearance(MenuItemAppearance.Normal);
             }
         }
 
@@ -120,6 +150,41 @@
         // Alle Menuitems (Hover, ...)
         private void item_MouseUp(object sender, System.EventArgs e)
         {
+            // Only a left button release that follows a left button press on this item counts as a
+            // click; other buttons and releases after a press elsewhere are ignored.
+            MouseButtonEventArgs mouseArgs = e as MouseButtonEventArgs;
+            if (mouseArgs != null && mouseArgs.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            bool pressStartedHere = this.pressed;
+            this.pressed = false;
+            if (pressStartedHere)
+            {
+                this.RaiseClicked();
+            }
+        }
+
+        private void item_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            this.pressed = true;
+        }
+
+        private void item_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter || e.Key == Key.Space)
+            {
+                e.Handled = true;
+                if (!e.IsRepeat)
+                {
+                    this.RaiseClicked();
+                }
+            }
+        }
+
+        private void RaiseClicked()
+        {
             // The menu item itself, not the inner element that was clicked, is passed as sender.
             UCEventArgs args = new UCEventArgs(UCEventArgs.UCEventsTypes.Menu_Configuration_Clicked);
             RaiseUCEvent(this, args);
@@ -127,18 +192,24 @@
 
         private void item_MouseEnter(object sender, System.EventArgs e)
         {
-            if (!this.selected)
-            {
-                this.SetAppearance(MenuItemAppearance.Hover);
-            }
+            this.UpdateAppearance(true);
         }
 
         private void item_MouseLeave(object sender, System.EventArgs e)
         {
-            if (!this.selected)
-            {
-                this.SetAppearance(MenuItemAppearance.Normal);
-            }
+            // A press that leaves the item is abandoned and gives no click on a later release.
+            this.pressed = false;
+            this.UpdateAppearance(false);
+        }
+
+        private void item_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            this.UpdateAppearance(this.IsMouseOver);
+        }
+
+        private void item_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            this.UpdateAppearance(this.IsMouseOver);
         }
     }
 }
